The view always shows its cursor. For as long as it exists it claims a cursor rect over its whole bounds and pushes its cursor whenever the mouse enters, so a screen that temporarily wants the normal cursor there has to hide or remove the view. Please let callers switch the cursor off and on again, on by default, with immediate effect even when the mouse is already over the view. Mouse enter and exit events must keep arriving while it is off. The view should hold at most one pushed cursor, and pop only what it pushed.

The view presents its cursor through two separate mechanisms. ResetCursorRects adds a cursor rect over Bounds with Cursor, and the tracking area delivers enter and exit events on which the handlers push and pop _cursor. Neither has any condition on it. A caller can choose which cursor is shown, but cannot say that none should be. Assigning an arrow is not the same thing, because the view would still claim its bounds and still push an arrow over whatever cursor would otherwise apply.

So I want a boolean, ShowsCursor, that governs both mechanisms together. It starts as true through a field initializer, which in C# runs before any constructor body, so every way of constructing the view begins with the cursor on. Existing callers that never touch the property get the same cursor rect and the same push on an ordinary enter as they do now.

The cursor rect half is simple. ResetCursorRects still calls its base, and only adds the rect when the flag is true. What matters is getting rid of a rect that is already installed: calling ResetCursorRects directly would merely decline to add another one. The setter therefore asks the window to invalidate the view's cursor rects, which makes AppKit discard them and run the override again. If there is no window there is nothing to invalidate, and the null-conditional call covers that.

The push half needs more care, because the cursor stack is shared by the application and Pop removes whatever is on top. If I only put an if on the flag around Push and Pop, switching in the middle of a hover would unbalance them. Take a mouse that enters while the flag is true, after which the flag becomes false, and then the mouse leaves. A guarded exit handler would skip the pop and strand the cursor on the stack. In the opposite order, entering while off and leaving while on, it would pop a cursor that this view never pushed.

For that reason I keep two facts: whether the mouse is inside, and whether this view currently has a cursor pushed. One helper compares the wanted state, which is shown and inside, with the pushed state, and pushes or pops only when they differ. The enter handler, the exit handler and the new setter all go through it, so there is one place where balance is decided.

Working through the first example: on enter, _mouseInside becomes true, the wanted state is true while _cursorPushed is false, so the helper pushes once. Setting ShowsCursor to false makes the wanted state false, so it pops at once and clears _cursorPushed. On exit, wanted and pushed are both false and nothing happens. For the reverse, entering with the flag off pushes nothing, turning it on pushes once while the mouse is still there, and leaving pops once. Under the present handlers the first sequence has no middle step at all: it is a push on enter and a pop on exit, with the cursor held throughout.

This does alter two unusual event orders even with the flag left on. Today an exit with no earlier enter, which can occur if the mouse is already over the view when tracking starts, calls Pop regardless and may remove someone else's cursor. Afterwards it does nothing. Likewise two enters in a row push twice today, and one exit leaves one behind; afterwards the second enter is ignored. Both follow from owning at most one entry, and I consider them part of the request.

I considered removing the tracking area while the cursor is off, since that would silence the pushes without any guard. It would also silence the events themselves. CursorView derives from this class and overrides both MouseEntered and MouseExited, calling the base from each, so its own handling would stop along with the cursor. Keeping the area installed also means _mouseInside stays current while the cursor is off, which is what lets switching on take effect mid-hover. The comment beside the area's construction should say so, and should no longer credit the handlers with reading _cursor directly.

Some limits remain. The inside state comes from events, so if Bounds shrinks away from a resting mouse and no exit arrives, it can be stale until the next one; the next enter and exit pair then settles it without a leftover push. Also, Pop takes the top entry, so if CursorView pushes a cursor of its own on top of the base one, switching off mid-hover would remove that one first. That probably does not happen, but it has to be checked before the switch is used on that class.

Tests should pin down the default of true, that an enter and exit pair pushes and pops once, and both mid-hover switches described above. They should also check that a lone exit pops nothing, that assigning the value already held has no effect, and that a subclass still receives enter and exit while the cursor is off.

@@ -2,6 +2,10 @@
  * Shows its Cursor across its bounds in two ways: a cursor rect over Bounds, and one tracking area
  * over Bounds that pushes the cursor on mouse-enter and pops it on exit. Setting Cursor rebuilds
  * the cursor rect. The tracking area is replaced each time AppKit calls UpdateTrackingAreas.
+ *
+ * While ShowsCursor is false neither way applies: no cursor rect is added and nothing is pushed.
+ * The tracking area stays, so enter and exit events still arrive. The view holds at most one
+ * pushed cursor and pops only what it pushed.
  */
 using System;
 using AppKit;
@@ -50,6 +54,33 @@
             }
         }
 
+        private bool _showsCursor = true;
+
+        // When false, the view leaves the cursor alone, as if it were not there. Takes effect at
+        // once, even while the mouse is over the view.
+        public bool ShowsCursor
+        {
+            get => this._showsCursor;
+            set
+            {
+                if (this._showsCursor == value)
+                {
+                    return;
+                }
+
+                this._showsCursor = value;
+                // Makes the window discard the current rects and call ResetCursorRects again.
+                this.Window?.InvalidateCursorRectsForView(this);
+                this.UpdateCursorStack();
+            }
+        }
+
+        // Set by the enter and exit handlers, whether or not the cursor is shown.
+        private bool _mouseInside;
+
+        // True while a cursor pushed by this view is waiting to be popped.
+        private bool _cursorPushed;
+
         private NSTrackingArea _trackingArea;
 
         void Initialize()
@@ -60,7 +91,10 @@
         public override void ResetCursorRects()
         {
             base.ResetCursorRects();
-            this.AddCursorRect(Bounds, Cursor);
+            if (this._showsCursor)
+            {
+                this.AddCursorRect(Bounds, Cursor);
+            }
         }
 
         public override void UpdateTrackingAreas()
@@ -72,8 +106,9 @@
             {
                 this.RemoveTrackingArea(this._trackingArea);
             }
-            // Passes no user info, because the enter and exit handlers read the _cursor field
-            // instead of event data.
+            // Added even while ShowsCursor is false, because subclasses rely on the events and
+            // _mouseInside has to stay current. Passes no user info, because the cursor to push
+            // comes from the _cursor field instead of event data.
             this._trackingArea = new NSTrackingArea(Bounds,
                                                     NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved,
                                                     this,
@@ -85,13 +120,36 @@
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
-            _cursor.Push();
+            _mouseInside = true;
+            UpdateCursorStack();
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
-            _cursor.Pop();
+            _mouseInside = false;
+            UpdateCursorStack();
+        }
+
+        // Pushes or pops only when the wanted state differs from the current one, so that pushes
+        // and pops stay balanced when ShowsCursor changes between enter and exit.
+        private void UpdateCursorStack()
+        {
+            bool shouldPush = _showsCursor && _mouseInside;
+            if (shouldPush == _cursorPushed)
+            {
+                return;
+            }
+
+            if (shouldPush)
+            {
+                _cursor.Push();
+            }
+            else
+            {
+                _cursor.Pop();
+            }
+            _cursorPushed = shouldPush;
         }
     }
 }
